DecompressXmlFile only accepts gzip files. A form XML that somebody has already expanded, to look at it or to correct a value by hand, cannot be opened again until it is compressed once more, even though its content is exactly what the method wants to return. Let the same call load an XML document whether or not it is compressed, judging by the content and not by the file name. Compressed files must load as they do today. A file that is neither gzip nor XML should now fail as invalid XML instead of as invalid gzip data.

DecompressXmlFile opens the file it is given and goes straight on to a temporary file meant for the decompressed bytes. Nothing between OpenRead and that step looks at what the file contains, so every input is taken to be gzip. That holds for files written by CompressXmlFile, but not for the same document once somebody has expanded it with an ordinary tool. PredioCatastro calls this method with fi.FullName and expects an XmlDocument back, so for that caller the compression is only packaging; the document is what matters.

Take a file that starts with `<?xml`, so its first two bytes are 0x3C and 0x3F. Under the present lines it is opened, a temporary file is created, and the gzip decompression then refuses the data, which .NET reports as an InvalidDataException. The XML itself may be perfectly good, yet it never reaches the parser. With the new lines the first byte, 0x3C, does not match 0x1F, esGZip returns false, and xdoc.Load reads the document directly from the open stream. For a file starting 0x1F 0x8B both bytes match, esGZip returns true, and execution continues into the existing temporary-file path.

I decide by content and not by extension. The parameter is called archivogz, but a name proves little: an expanded file can keep its old name, and a compressed one can be renamed. The two signature bytes are fixed by the gzip format, and they cannot begin a valid XML document, because 0x1F is a control character that XML 1.0 does not allow and no byte order mark starts with it. That makes the check unambiguous even for UTF-16 files, which normally begin with 0xFF 0xFE or 0xFE 0xFF.

Another way would be to attempt decompression and fall back to plain loading when InvalidDataException appears. I reject that because a damaged gzip file would also land in the fallback and be reported as bad XML, hiding the real cause. With the signature check, a file that has the right first bytes but a broken body still goes through decompression and still fails there. A separate method for plain files would also work, but it would push the question of which one to call onto every caller, and the caller has less to go on than this method, which already holds the open stream.

The stream position needs care. Reading the signature moves it forward, and both the decompressor and the XML parser need the file from its first byte. esGZip therefore sets Position back to 0 whatever the outcome, including when it stops at the first mismatch. A FileStream from OpenRead on an ordinary file is seekable, so this is safe, and the helper takes a FileStream rather than any Stream to keep that expectation visible.

Short files fall out naturally. ReadByte gives -1 at the end of the file, which equals neither signature byte, so an empty file counts as not compressed and Load raises an XmlException for the missing root element. The one visible change in failures is for files that are neither gzip nor XML: they now end in an XmlException too. I still have to check whether the caller in PredioCatastro catches InvalidDataException specifically, and whether it filters by extension before it gets this far.

The plain branch uses the same xdoc, whose XmlResolver is already null at that point, so external references are handled alike on both paths. It returns before GetTempFileName is reached, so no temporary file is created for a document that needs no expanding. The comment at the head of the source says that XML is expanded through a temporary file, so it has to mention the direct case as well.

A test should save one small document plainly and also through CompressXmlFile, load both with DecompressXmlFile, and compare their OuterXml. It should repeat the plain case with a UTF-16 document, and pin the XmlException for an empty file and for a few bytes of ordinary text. A file holding 0x1F 0x8B followed by rubbish should still fail without being handed to the XML parser as plain text.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores PredioCatastro objects with BinaryFormatter, either in memory or in files,
- * and gzip-compresses or expands XML documents through a temporary file. Both binary readers
+ * and gzip-compresses or expands XML documents through a temporary file. When the XML reader is
+ * given a file that is not gzip, it loads the document directly. Both binary readers
  * attach a PredioBinder, which checks each serialized type name before any object is built. They
  * also hook AppDomain.AssemblyResolve for the duration of the read, so an assembly reference can
  * be matched by simple name against assemblies already loaded. The writers use neither the binder
@@ -30,6 +31,10 @@
     /// </summary>
     public sealed class SerializeUtil
     {
+        // Every gzip file starts with these two bytes. No XML document can, because 0x1F is not a
+        // legal XML character and no byte order mark begins with it.
+        private static readonly byte[] FirmaGZip = new byte[] { 0x1F, 0x8B };
+
         private static Assembly CurrentDomain_AssemblyResolve(object sender,
                                     ResolveEventArgs args)
         {
@@ -182,6 +187,30 @@
             File.Delete(tempxmlname);
         }
 
+        /// <summary>
+        /// Indica si el archivo comienza con la firma de GZip. La posición del archivo vuelve
+        /// siempre al inicio, para que se pueda leer completo después de la consulta.
+        /// </summary>
+        private static bool esGZip(FileStream archivo)
+        {
+            bool coincide = true;
+            foreach (byte esperado in FirmaGZip)
+            {
+                // ReadByte returns -1 at the end of the file, which never equals a signature byte.
+                if (archivo.ReadByte() != esperado)
+                {
+                    coincide = false;
+                    break;
+                }
+            }
+            archivo.Position = 0;
+            return coincide;
+        }
+
+        /// <summary>
+        /// Lee un documento XML comprimido con GZip. Si el archivo no está comprimido, se lee
+        /// directamente como XML. Se decide por el contenido, no por la extensión del archivo.
+        /// </summary>
         public static XmlDocument DecompressXmlFile(string archivogz)
         {
             XmlDocument xdoc = new XmlDocument();
@@ -191,6 +220,14 @@
             FileInfo fileToDecompress = new FileInfo(archivogz);
             using (FileStream fileStreamToRead = fileToDecompress.OpenRead())
             {
+                // A document that was never compressed, or was already expanded, needs no
+                // temporary file.
+                if (!esGZip(fileStreamToRead))
+                {
+                    xdoc.Load(fileStreamToRead);
+                    return xdoc;
+                }
+
                 string tempXmlName = System.IO.Path.GetTempFileName();
                 // Decompressed bytes go to a temporary file. The inner using closes it before
                 // Load, because File.Create opens it without sharing.
